When a compressor startup threshold is resolved, callers get only a bare number. They cannot tell whether it came from the simulation table's override, the profile, the table's minimum running RPM or the built-in default. An override that is out of range or not finite is passed over silently, so a mistyped entry looks as if it had been honoured or never set. Make it possible to learn, along with the value, which source supplied it and what unusable override, if any, was skipped. Existing callers must keep getting exactly the values they get today.

Resolve walks a fixed chain of sources and returns a ushort at the first one that applies: the table's override, the matching profile register default, the table's minimum running RPM for register 42037, and finally the definition's DefaultValue. The order is sensible and I have no reason to touch it. What is missing is any account of the outcome, because each exit hands back only a number and the knowledge of which branch produced it is lost at the return.

The loss matters most for overrides. The first condition bundles four questions together: is there an override table, does it hold this register, is the number finite, and is it between 0 and 65535. If any answer is no, the method moves on in the same way. An entry of 70000 therefore behaves just like no entry at all. Skipping it is deliberate, as the comment there says, but somebody who typed that number gets no hint that it was ignored.

Callers cannot reasonably make up for this themselves. One view model seeds points from Resolve with the fixed text "Selected behavior startup threshold" whatever the origin, and another turns the resolved value into a label. To say more, either would have to repeat the whole chain and keep it in step with this one. The method that makes the decision is the right place to report it.

So I move the chain into ResolveWithSource, which returns a CompressorStartupThresholdResolution holding Value, Source and RejectedOverride. Resolve keeps its signature and becomes a one-line call that takes Value, which leaves one chain and no second copy to drift. Changing Resolve's own return type would break callers that want a number. An out parameter on an overload would also work, but two extra facts travelling together read better as one result.

I make the result a readonly record struct rather than a class. One of the callers is a runtime that resolves thresholds in a loop, and although I do not know how often that loop is entered, a small value type means the plain Resolve path allocates nothing extra for information it discards. Source is an enum whose members follow the order of the checks, so reading the enum also tells you the precedence. I prefer that to descriptive strings, since wording belongs to whatever displays it.

For the override I split the condition in two. The outer part asks whether the table has an entry for this register, and the inner part asks whether the number is usable. A usable one returns at once with TableOverride and no rejected value. An unusable one is stored in rejectedOverride, and the later exits all carry it along. It is a nullable double holding the raw number, because normalizing it would turn 70000 into 65535 and hide what was actually entered. Null then means there was no unusable override, which is distinct from an entry of NaN, where HasValue is true.

Take register 42037 with an override of 70000 and a profile default of 15000. Today Resolve returns 15000 and nothing else. With the new code Resolve still returns 15000, while ResolveWithSource gives Value 15000, Source ProfileDefault and RejectedOverride 70000. With an override of 12.5 both the present and the new Resolve give 13, since Normalize rounds midpoints away from zero, and the fuller result reports TableOverride with a null RejectedOverride.

The limits stay where they are. An override of 0 or 65535 is accepted; -0.3 and 65535.4 are refused even though rounding would bring them into range, because the check is made on the raw number, and they now show up as rejected. A minimum running RPM of zero still does not count as a source, so that case ends at BuiltInDefault. The profile value is still passed through without normalization. The overview comment at the top describes Resolve as the method that does the checking, so it has to name the new one and explain how the two relate.

Tests should pin each of the four sources with its value, and check that an unusable override is reported alongside each of the three later sources, since each exit passes it separately and one could be forgotten. NaN, 70000 and a negative number are the useful bad inputs; 0 and 65535 are the useful good ones. A further check that Resolve equals ResolveWithSource's Value across those cases guards the promise to existing callers. Showing the source or a warning in the views is a separate step that this makes possible, and I leave the callers alone here.

@@ -1,9 +1,10 @@
 /*
  * Builds the fixed startup threshold definitions for each compressor type and works out the ushort
  * value each register should hold. GetDefinitions picks a list by a case-insensitive type string.
- * Resolve then checks sources in order: an override from the simulation table, then a matching
- * register default from the profile, then, for register 42037 only, the table's positive minimum
- * running RPM. If none of these applies, it returns the definition's built-in default.
+ * ResolveWithSource then checks sources in order: an override from the simulation table, then a
+ * matching register default from the profile, then, for register 42037 only, the table's positive
+ * minimum running RPM, then the definition's built-in default. It reports which source supplied the
+ * value and any unusable override it skipped. Resolve gives the value alone.
  */
 namespace TelteRex.Services;
 
@@ -13,6 +14,26 @@
     string Name,
     string Unit,
     ushort DefaultValue);
+
+/// <summary>
+/// Where a resolved startup threshold came from, in the order the sources are checked.
+/// </summary>
+public enum CompressorStartupThresholdSource
+{
+    TableOverride,
+    ProfileDefault,
+    TableMinimumRunningRpm,
+    BuiltInDefault
+}
+
+/// <summary>
+/// RejectedOverride is the raw table override that was skipped as not finite or out of range, or
+/// null when there was no such override.
+/// </summary>
+public readonly record struct CompressorStartupThresholdResolution(
+    ushort Value,
+    CompressorStartupThresholdSource Source,
+    double? RejectedOverride);
 
 public static class CompressorStartupThresholdService
 {
@@ -47,16 +68,30 @@
     public static ushort Resolve(
         CompressorStartupThreshold definition,
         Models.StateSimulationTableSet? table,
+        Models.CompressorModelProfile? profile) =>
+        ResolveWithSource(definition, table, profile).Value;
+
+    /// <summary>
+    /// Gives the same value as Resolve, together with the source that supplied it and any override
+    /// that had to be skipped on the way.
+    /// </summary>
+    public static CompressorStartupThresholdResolution ResolveWithSource(
+        CompressorStartupThreshold definition,
+        Models.StateSimulationTableSet? table,
         Models.CompressorModelProfile? profile)
     {
         // An override that is not finite or is out of range is skipped rather than clamped, so the
-        // next source is used.
+        // next source is used. Its raw value is kept so that the caller can report it.
+        double? rejectedOverride = null;
         if (table?.StartupRegisterOverrides is { } overrides &&
-            overrides.TryGetValue(definition.Register, out var value) &&
-            double.IsFinite(value) &&
-            value is >= 0 and <= 65535)
+            overrides.TryGetValue(definition.Register, out var value))
         {
-            return Normalize(value);
+            if (double.IsFinite(value) && value is >= 0 and <= 65535)
+            {
+                return new(Normalize(value), CompressorStartupThresholdSource.TableOverride, null);
+            }
+
+            rejectedOverride = value;
         }
 
         // The first profile entry whose address matches wins, and its value is returned without
@@ -64,7 +99,7 @@
         var profileDefault = profile?.RegisterDefaults.FirstOrDefault(r => r.ModbusAddress == definition.Register);
         if (profileDefault != null)
         {
-            return profileDefault.Value;
+            return new(profileDefault.Value, CompressorStartupThresholdSource.ProfileDefault, rejectedOverride);
         }
 
         if (definition.Register == 42037)
@@ -72,10 +107,13 @@
             var configuration = table?.Configuration;
             if (configuration != null && double.IsFinite(configuration.MinimumRunningRPM) && configuration.MinimumRunningRPM > 0)
             {
-                return Normalize(configuration.MinimumRunningRPM);
+                return new(
+                    Normalize(configuration.MinimumRunningRPM),
+                    CompressorStartupThresholdSource.TableMinimumRunningRpm,
+                    rejectedOverride);
             }
         }
 
-        return definition.DefaultValue;
+        return new(definition.DefaultValue, CompressorStartupThresholdSource.BuiltInDefault, rejectedOverride);
     }
 }
